When a revive job runs out on the local clock before its completion result arrives, the result is thrown away. Might never changes and the troop count stays at the local estimate.

The server's figures should win in either order, with JOB_UPDATED sent when they arrive late. Each completion is still announced once. A parked job that has been listed again must leave the list when its result arrives. A completion without a result should just finish the job.

Listeners must also be able to change the job list during a tick's announcements, so all finished jobs should be off it by then.

A rust job can finish in two ways: the tick notices that its end time has passed, or CompletedJob receives the result from the server. These two race, and completedJobs exists to settle the race. The trouble is that the parked branch of CompletedJob does only one thing, which is to drop the parked entry. The `completedRes` argument is not even looked at there, so whatever the server says about a job that the tick finished first is lost.

For a revive job that loss matters. The comment in the other branch says outright that troop count and might from the server are applied only on that path, while the tick adds troops from the job's own data. The tick therefore has an estimate for the troops and nothing at all for might. Since the local clock often reaches the end time before a network answer arrives, the losing order is probably the common one.

Take a player with might 5000 and treat the troops as one plain number, 100, with a revive job 7 worth 20. The tick finishes job 7 and the count becomes 120. Then the result arrives with a troop count of 118 and might 5200. Under the present lines the parked entry for 7 disappears, the count stays 120 and might stays 5000. With the result always applied, the count becomes 118 and might becomes 5200. If the result arrives first, both versions give 118 and 5200, so only the broken order changes.

The fix belongs at the top of CompletedJob: apply the result first, and only then decide whether the job still has to be removed and announced. This relies on `UpdateTroopNum` setting the count rather than adding to it. The name `city_troop` and the comment about the troop count both suggest that it does, but I still have to check it, because an adding version would count the revived troops twice after a tick.

I considered making the tick leave revive jobs alone until the server answers. That would avoid the estimate, but it would delay the completion that the player sees, and a lost answer would leave the job in the list for good. Keeping the local estimate and correcting it afterwards preserves the quick response and still ends on the server's numbers.

A late correction also needs a signal. JOB_RUST_COMPLETED has already gone out for the parked job and must not go out again, because listeners probably show a completion message for it. The tick sends JOB_UPDATED only while the list is non-empty, so after the last job finishes nothing would tell a screen that the figures have moved. I send JOB_UPDATED once in that case. It carries no body and already goes out on ordinary ticks, so a listener should tolerate one more. I send it only when a revive result was really applied, so a late result without one stays as silent as it is today.

There is a second trap in the parked branch. The proxy that owns this object can clear it, seed it and add jobs to it, so an id that is already parked can become listed again, for instance when the local clock runs ahead and the server still reports the job as running. Today CompletedJob for such an id drops the parked entry and leaves the listed job where it is. The next tick past its end time then finishes it again. Once the server's count is applied, that extra tick would add 20 on top of 118 with no further result to correct it.

So being parked is not enough to return early. The method may stop only when the id was parked and GetJob finds nothing in the list. If the job is listed, it is removed and announced from CompletedJob, whether or not an older parked entry existed. That announcement replaces the one the next tick would have made, so the relisted job is not announced more often than before. An id that is neither parked nor listed still reaches the notification with a null job, exactly as now, and I leave that alone.

Reading the result in every case creates one new risk. A null `completedRes` is harmless today when the job is parked, because nobody touches it, yet it throws when the job is not parked. If I simply moved the existing check to the top, the harmless case would start to throw. I treat a null result as a result without revive data, so the job just finishes. That also means an unparked job with a null result is now removed and announced instead of failing, which I think is the sensible reading of a completion without figures.

The tick has a related weakness, since it announces each job in the middle of its backward walk. With jobs 3 and 7 both finished, job 7 is removed at index 1 and announced. If a listener reacts by clearing the list, the walk goes on to index 0 of an empty list and throws ArgumentOutOfRangeException. The backward direction protects against the walk's own RemoveAt, but not against removals by someone else. Under the new lines job 7 and job 3 are both parked and collected first, then announced in that same order, and a listener that clears the list in between disturbs nothing.

Collecting first also matters for the correction itself. A listener might call CompletedJob for job 3 while job 7 is being announced. Because the local troops for both are already counted by then, the server's count lands last and stays. Applying local troops just before each announcement would let the estimate for job 3 overwrite that order. Listeners do see one difference: at the first announcement the other finished jobs have already left the list, and their troops are already included. The price is one small list per tick, which is negligible next to the notifications.

If something in the walk throws, jobs collected earlier in the same tick are not announced, whereas today they would have been. I accept that, because announcing in the middle of the walk is exactly what makes the list unsafe. I also keep Clear from touching completedJobs. If it emptied them, a result arriving after a clear would no longer match anything and would be announced with a null job.

Tests should pin down both orders of tick and result for a revive job, with the same final troop count and might and exactly one JOB_RUST_COMPLETED. They should also cover a late result without revive data, which sends nothing, and a null result for a parked and for a listed job. A relisted job whose result arrives must be gone before the next tick. Finally, a listener that clears the list on the first of two completions should still receive the second, followed by JOB_UPDATED.

@@ -1,10 +1,11 @@
 /*
  * Keeps the city's rust jobs, plus a side table of jobs that finished on the local clock.
  * UpdateJob(int) acts as the tick: it removes jobs whose end time has passed, parks them in
- * completedJobs, and sends JOB_RUST_COMPLETED and then JOB_UPDATED. CompletedJob handles a
- * completion result. If the tick already parked the job, it only drops the parked entry. Otherwise
- * it applies the revive result, removes the job and sends the notification itself, so a listed job
- * is announced once, by whichever path runs first.
+ * completedJobs, and sends JOB_RUST_COMPLETED for each and then JOB_UPDATED. CompletedJob handles a
+ * completion result. It always applies the revive result, because the tick only adds the troops in
+ * the job's own data. If the tick already parked the job, it then drops the parked entry and sends
+ * JOB_UPDATED when the figures were set. Otherwise it removes the job and sends JOB_RUST_COMPLETED
+ * itself, so a listed job is announced once, by whichever path runs first.
  */
 using job;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     //jobs main data
     private List<job.Job>  jobs = new List<job.Job >();
-    //temp data for completed jobs that is waiting result for showing.
+    //jobs the tick has finished, kept until the server result for them arrives.
     private Dictionary<long, job.Job> completedJobs = new Dictionary<long, job.Job>(); 
 
     public void AddJob(job.Job job)
@@ -78,33 +79,56 @@
         rustJob.run_at = run_at;
     }
 
+    /// <summary>
+    /// Takes in the server result of a completed job. The result counts even when the tick has
+    /// finished the job already; in that case the job is not announced again.
+    /// </summary>
     public void CompletedJob(long jobId, job.JobCompleteRes completedRes)
     {
-        //if jobId in completedJobs, maybe the complete signal recived earlier thane here
-        if (completedJobs.ContainsKey(jobId))
+        bool figuresSet = ApplyServerResult(completedRes);
+        bool wasParked = completedJobs.Remove(jobId);
+        Job job = GetJob(jobId);
+
+        if (wasParked && job == null)
         {
-            completedJobs.Remove(jobId);
+            // The tick sends nothing once the list is empty, so the corrected figures need their
+            // own signal.
+            if (figuresSet)
+            {
+                ApplicationFacade.Instance.SendNotification("JOB_UPDATED");
+            }
+            return;
         }
-        else
+
+        // A job that was parked and then listed again also ends here. If it stayed in the list, the
+        // next tick would add its troops on top of the server's count.
+        RemoveJob(jobId);
+        ApplicationFacade.Instance.SendNotification("JOB_RUST_COMPLETED", job);
+    }
+
+    /// <summary>
+    /// Sets troop count and might from the server result, replacing what the tick worked out.
+    /// Returns false when there is no revive result to apply.
+    /// </summary>
+    private bool ApplyServerResult(job.JobCompleteRes completedRes)
+    {
+        if (completedRes == null || completedRes.revive_job_complete == null)
         {
-            // Troop count and might from the server result are applied only on this path. The tick
-            // path adds troops from the job's own data instead.
-            if (completedRes.revive_job_complete != null)
-            {
-                CityProxy.instance.City.UpdateTroopNum(completedRes.revive_job_complete.city_troop);
-                PlayerProxy.Instance.PlayerVO.Might = completedRes.revive_job_complete.might;
-            }
-            
-            Job job = GetJob(jobId);
-            RemoveJob(jobId);
-            ApplicationFacade.Instance.SendNotification("JOB_RUST_COMPLETED", job);
+            return false;
         }
+
+        CityProxy.instance.City.UpdateTroopNum(completedRes.revive_job_complete.city_troop);
+        PlayerProxy.Instance.PlayerVO.Might = completedRes.revive_job_complete.might;
+        return true;
     }
 
     public void UpdateJob(int time)
     {
         if (jobs.Count > 0)
         {
+            // Announced only after the walk, when every finished job is parked and off the list, so
+            // that a listener may change the list.
+            List<Job> finishedJobs = new List<Job>();
             // Walks backwards so that RemoveAt(i) does not shift entries that have not been
             // visited yet.
             for (int i = jobs.Count - 1; i >= 0; i--)
@@ -124,11 +148,15 @@
                             break;
                     }
                     // Parking the job lets a later CompletedJob for the same id recognize it and
-                    // skip applying it a second time.
+                    // skip announcing it a second time.
                     completedJobs[job.id] = job;
                     jobs.RemoveAt(i);
-                    ApplicationFacade.Instance.SendNotification("JOB_RUST_COMPLETED", job);
+                    finishedJobs.Add(job);
                 }
+            }
+            for (int i = 0; i < finishedJobs.Count; i++)
+            {
+                ApplicationFacade.Instance.SendNotification("JOB_RUST_COMPLETED", finishedJobs[i]);
             }
             // Sent on every tick while the list is non-empty, even when nothing completed.
             ApplicationFacade.Instance.SendNotification("JOB_UPDATED");
@@ -136,7 +164,8 @@
     }
 
     /// <summary>
-    /// Empties only the job list; parked entries in completedJobs stay.
+    /// Empties only the job list; parked entries in completedJobs stay, so that a result arriving
+    /// later is still matched and its job is not announced again.
     /// </summary>
     public void Clear()
     {
